Trace and log files are pruned with fixed retention periods: 30 days for trace files and 400 days for log files. Changing them means rebuilding and redeploying the engine. Some installations need to keep trace output longer while chasing a problem. Others have little disk space and want logs gone sooner. Please make both retention periods configurable through new optional settings, TraceDelOldDays and LogDelOldDays, alongside the existing TraceDelOld and LogDelOld switches. A missing, empty or unusable value must keep today's 30 and 400 days, so existing configurations behave exactly as before.

Today both `DeleteOldFiles` methods follow the same pattern. Each builds a fresh `GMainWsdmsConfig`, derives the folder from `TracePath`, and checks a switch that must equal "TRUE". If the switch is set, it calls `DeleteOldFilesX` with a literal: 30 in `GTrace`, 400 in `GLog`. The switch is already configurable, but the period is not, so an operator can turn pruning on or off but cannot change how much history it keeps. The comments even state the two numbers, which shows they were chosen deliberately but fixed in code.

The natural fix follows the existing pattern: read one more key through the same `mainCfg.Load(null, key, "")` call used for every other setting. I add `TraceDelOldDays` and `LogDelOldDays`, matching the existing `TraceDelOld` and `LogDelOld` names. `Load` returns a string, so the value needs parsing with a fallback. That parsing belongs in `GWsWriter` as a protected static helper next to `DeleteOldFilesX`, so both subclasses share it instead of repeating the same lines in two methods. I considered moving the config read into `DeleteOldFilesX` itself. I reject that because `GWsWriter` knows nothing about config today; it only writes and prunes files in a folder it is given. Keeping it that way leaves the base class independent of key names.

The helper takes the raw string and the default. It returns the parsed number only when it is a whole number from 1 to 36500; otherwise it returns the default. I use `Int32.TryParse` on the trimmed string rather than the `Convert.ToInt32` plus bare catch seen in `DeleteOldFilesX`. An expected bad value is not an exceptional case, and TryParse says so more plainly. Both come from the standard library.

The bounds matter more than they look. `DeleteOldFilesX` computes the cutoff as today minus `Math.Abs(days)` and deletes every file whose eight-digit prefix is strictly below it. With 0, the cutoff is today, so a typo of "0" would delete every earlier trace or log file. That is the opposite of what someone editing a retention value intends, so 0 falls back to the default. Negative values would be silently turned positive by `Math.Abs`. I reject them too rather than lean on that quirk, so the setting means exactly what it says. At the other end, `DateTime.Now.AddDays` throws `ArgumentOutOfRangeException` for a large enough negative span. `DeleteOldFilesX` does not catch that, and the exception would escape into the command code that calls `GTrace.DeleteOldFiles()` and `GLog.DeleteOldFiles()`. Capping at 36500 days, roughly a century, keeps the cutoff a valid eight-digit date and the call safe.

Behaviour without the new keys must not move. `Load` with an empty default returns "" when the key is absent. `String.IsNullOrEmpty` catches that, and the helper returns 30 or 400 as before. The call still only happens when the existing switch is exactly "TRUE", so the new key has no effect while pruning is off. Nothing about file names, folders, the write path or the trace format changes, and the callers' parameterless `DeleteOldFiles()` calls keep compiling.

Here is an example with today at 20240615. Under the present code, trace pruning computes the cutoff 20240516. A file named 20240607_WSDMS_TRACE.TXT has prefix 20240607, which is not below the cutoff, so it stays. With `TraceDelOldDays` set to "7", the cutoff becomes 20240608, and 20240607 is below it, so the file is deleted while a file from 20240608 stays. With the key set to "abc", "0" or "-5", the helper returns 30 and the cutoff is 20240516 as today. For logs, no key or an invalid one keeps 400 days, while "90" moves the log cutoff to 20240317.

The comments need mending along with the code. The summary on `GTrace.DeleteOldFiles` says it keeps 30 days, and the inline comment in `GLog.DeleteOldFiles` says log files are kept for 400 days. Both become defaults, so I reword them to name the override key and the accepted range.

A test should pin down the helper's table of inputs. Null, "", whitespace, "abc", "0", "-5" and "36501" must return the default. "1", " 7 " and "36500" must come back as given. A folder-based test with dated dummy files can then confirm that a configured 7 removes an eight-day-old file and keeps a seven-day-old one.

@@ -131,6 +131,20 @@
         protected static void WriteLnX(String s, String strpath, String sofix)
         {
             WriteX(s + "\r\n", strpath, sofix);
+        }
+
+
+        /// <summary>
+        /// Reads a retention period in days from a config value. Anything that is not a whole
+        /// number from 1 to 36500 falls back to defaultDays, so a typo such as "0" cannot wipe
+        /// the folder and a huge value cannot push the cutoff out of the DateTime range.
+        /// </summary>
+        protected static int RetentionDaysX(String sValue, int defaultDays)
+        {
+            int days;
+            if (!String.IsNullOrEmpty(sValue) && Int32.TryParse(sValue.Trim(), out days) && days > 0 && days <= 36500)
+                return days;
+            return defaultDays;
         }
 
         #endregion // protectedmethods
@@ -227,7 +241,8 @@
         }
 
         /// <summary>
-        /// Keeps 30 days of trace files, and only when TraceDelOld is exactly "TRUE".
+        /// Keeps 30 days of trace files by default, or TraceDelOldDays days when that setting holds
+        /// a whole number from 1 to 36500, and only when TraceDelOld is exactly "TRUE".
         /// </summary>
         public static void DeleteOldFiles()
         {
@@ -235,7 +250,8 @@
             String sTracePath = mainCfg.Load(null, "TracePath", "") + "\\TRACEOUTDIR";
             if (mainCfg.Load(null, "TraceDelOld", "") == "TRUE")
             {
-                DeleteOldFilesX(sTracePath, 30);
+                int days = RetentionDaysX(mainCfg.Load(null, "TraceDelOldDays", ""), 30);
+                DeleteOldFilesX(sTracePath, days);
             }
         }
 
@@ -329,8 +345,10 @@
             String sTracePath = mainCfg.Load(null, "TracePath", "") + "\\LOGOUTDIR";
             if (mainCfg.Load(null, "LogDelOld", "") == "TRUE")
             {
-                // Log files are kept for 400 days, far longer than the 30 days for trace files.
-                DeleteOldFilesX(sTracePath, 400);
+                // Log files are kept for 400 days by default, far longer than the 30 days for trace
+                // files. LogDelOldDays overrides this with a whole number from 1 to 36500.
+                int days = RetentionDaysX(mainCfg.Load(null, "LogDelOldDays", ""), 400);
+                DeleteOldFilesX(sTracePath, days);
             }
         }
 
